Creating the cache database always wipes whatever file is already at the configured path, because the file is recreated empty before the schema is written. A cache built up by an earlier run can therefore never be reused: every new instance starts from nothing, even when the file on disk is a perfectly good database. Callers should be able to ask, when they construct the cache, that an existing database at the path be kept as it is. Files that are empty or are not SQLite databases should still be rebuilt. Callers that do not ask must keep today's overwrite behaviour exactly.

Today `CreateDatabase` checks the path for null or empty and asks `DiskFileManager` to create the path. It then builds a `FileInfo`, creates the directory if it is missing, and calls `info.Create()` inside a using block. The comment above that call says it overwrites any existing file, and it does: whatever was there is truncated to zero bytes. Only then does the method open the shared connection and run the `InitCreate` statement in a transaction. Every call leaves a file that holds only the schema.

That is right for a scratch cache, but it rules out persistence. If a backup run fills the cache and a later run points a new `SqliteCache` at the same path, the later run destroys the earlier entries before it ever reads them. `HasData` exists and reports whether the file has any length, but nothing consults it before the truncation. The only way to keep old data today is to skip `CreateDatabase` entirely, and the class comment says that is not allowed.

I want the choice made when the cache is constructed, next to the path, because it describes how the object treats its file, not a detail of one call. I add a second constructor that takes the path and a flag. The existing one-argument constructor chains to it with false. A small accessor in the style of `GetPath` reports the flag, so the rest of the class can ask for it the same way it asks for the path. The known caller builds the cache with `new SqliteCache(dedupePath)`, then calls `CreateDatabase` and later `HasData`, so it lands on the false path and behaves exactly as before.

I also considered an overload of `CreateDatabase` that takes the flag. That would work, but it would split the decision from the path it applies to. A caller could also pass different values on different calls for the same instance, which makes little sense. A constructor option keeps `CreateDatabase()` unchanged for everyone.

Changing the default was never an option. Callers that rely on a fresh file would suddenly start reading stale entries, so the default stays as it is.

Inside `CreateDatabase`, the new branch sits after the directory has been ensured and before `info.Create()`. When the flag is set and the file qualifies, the method returns early. It does not truncate, and it does not run the schema statement. Skipping the schema matters. `InitCreate` is probably a plain create-table statement, and running it against a database that already has the table would most likely fail, so I only run it on a file I have just emptied. The null-path check and `DiskFileManager.CreatePath` still run first in both modes, so an empty path still throws the same `NullFileError` message.

The file qualifies only when two things hold. The first is `HasData`, so it must exist and have a length greater than zero. The second is a check of its first bytes. `HasData` on its own is too weak: a leftover text file or a half-written file of the right name would be adopted, and the first `ReadEntry` or `WriteEntries` would then fail against something that is not a database. Every SQLite 3 file begins with the 16-byte string "SQLite format 3" followed by a NUL. So a private helper reads that many bytes, with sharing that tolerates an open connection, and compares them to a constant. If the file is shorter than the header, the read loop sees a zero-byte read and reports false. If it does not match, the file falls through to the old path and is rebuilt as today.

Some examples. Take a path that holds a database written by an earlier run, containing an entry for some hash H, and assume the connection is not yet open. With the one-argument constructor, `CreateDatabase` truncates the file to zero, recreates the schema, and `ReadEntry(H)` returns null because the table is empty. With the new constructor and true, `HasData` is true and the header matches, so `CreateDatabase` returns early. `ReadEntry(H)` then finds the row and returns the deserialized `CacheValue`.

Now take a file that contains only the five bytes "hello", and construct with true. `HasData` is true, but the header read hits end of file after five bytes and returns false. The file is truncated and the schema is created, which is exactly what both modes do today. A zero-length file fails `HasData` and is rebuilt without the header ever being read. A missing file also fails `HasData`, so it is created as before.

The header check has a limit. It proves the file is a SQLite database, not that it holds this cache's table. A different SQLite file placed at the path would be adopted, and a later query would probably fail with the SQLite error. I accept that: the path belongs to the cache, and validating the schema would mean adding query text this class does not own. The comments say the check is about the header only, so nobody reads more into it.

The class header comment and the summary on `CreateDatabase` currently say the method always builds the file and the schema. With the option that is no longer true, so both need to say that an existing database is kept when the option is on. The comment over `info.Create()` is still accurate, because that line now runs only on the rebuild path. I add a comment on the early return to state which files are kept and which are rebuilt. `HasData` itself does not change. After a rebuild the known caller checks it and will probably see true, because the committed schema gives the file some length.

Tests should cover these cases. With the default constructor, a populated database is still wiped: write an entry, create a new instance on the same path, call `CreateDatabase`, and the read returns null. With the flag set, the same sequence returns the stored value, and `CreateDatabase` does not throw on the existing table. With the flag set, a non-database file and a zero-length file both end up as a working empty cache. Finally, a null or empty path still throws with the flag set.

@@ -2,8 +2,10 @@
  * Stores cache entries in a SQLite file, keyed by byte-array hashes, with each value serialized to
  * a blob. GetDatabase opens one connection lazily and shares it across calls until CloseConnection
  * or Dispose releases it. CreateDatabase must run before any read or write, because it builds the
- * file and the schema. WriteEntries inserts all records inside one transaction, and ReadEntry
- * turns the matching blob back into a CacheValue.
+ * file and the schema. A cache constructed to keep existing data instead adopts a file at the path
+ * that already holds a SQLite database, so entries from an earlier run stay readable.
+ * WriteEntries inserts all records inside one transaction, and ReadEntry turns the matching blob
+ * back into a CacheValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,34 @@
 {
     private string _path;
     private DatabaseConnection _db = null;
+    private bool _keepExisting = false;
+
+    // Every SQLite 3 database file starts with this 16-byte string, including the trailing NUL.
+    private const string SqliteHeader = "SQLite format 3\0";
 
     public SqliteCache(string path)
+        : this(path, false)
+    {
+    }
+
+    /// <summary>
+    /// When keepExisting is true, CreateDatabase keeps a file at the path that already holds a
+    /// SQLite database instead of overwriting it.
+    /// </summary>
+    public SqliteCache(string path, bool keepExisting)
     {
         _path = path;
+        _keepExisting = keepExisting;
     }
 
     public string GetPath()
     {
         return _path;
+    }
+
+    public bool KeepsExistingData()
+    {
+        return _keepExisting;
     }
 
     /// <summary>
@@ -49,7 +70,8 @@
 
     /// <summary>
     /// Throws when the path is null or empty. Otherwise it creates the folders, then an empty file,
-    /// then runs the schema statement and commits it in a transaction.
+    /// then runs the schema statement and commits it in a transaction. When the cache keeps existing
+    /// data and the file already starts with the SQLite header, the file is left as it is.
     /// </summary>
     public void CreateDatabase()
     {
@@ -63,6 +85,15 @@
         FileInfo info = new FileInfo(GetPath());
         if (!info.Directory.Exists)
             info.Directory.Create();
+
+        // When the cache keeps existing data, a file that already holds a SQLite database is used
+        // as it is: it is neither truncated nor given the schema again. An empty file or one
+        // without the SQLite header is still rebuilt below.
+        if (KeepsExistingData() && HasData() && HasDatabaseHeader())
+        {
+            return;
+        }
+
         // FileInfo.Create overwrites any existing file. Disposing the stream at once releases the
         // handle before SQLite opens the file.
         using (info.Create()) { }
@@ -85,6 +116,32 @@
     {
         FileInfo info = new FileInfo(GetPath());
         return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns true when the file starts with the SQLite header. This only shows that the file is
+    /// a SQLite database, not that it holds the cache table.
+    /// </summary>
+    private bool HasDatabaseHeader()
+    {
+        byte[] header = new byte[SqliteHeader.Length];
+        using (FileStream stream = new FileStream(GetPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                    return false;
+                read += count;
+            }
+        }
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (header[i] != (byte)SqliteHeader[i])
+                return false;
+        }
+        return true;
     }
 
     protected override void WriteEntries(Dictionary<byte[], CacheValue> records)
